An order can only lose its compounds and modifiers one at a time. To delete several selected items a caller has to repeat the single deletion, so the order is saved once per item, and an item that cannot be deleted leaves the order half changed, with earlier items already saved as gone.

We want one operation that takes a mixed set of compounds and modifiers and deletes them with a single save. Unsuitable input must be rejected before anything in the order changes. Deleting a single compound or modifier must behave as it does today.

DeleteCompound and DeleteModifier are each complete operations. Both check their argument, verify the lock token, change the order and finish with Save. That suits one item, but nothing smaller can be reused. A caller holding five selected items has to go through the whole cycle five times, and no level exists at which those five deletions count as one act.

The cost is not only the repeated Save. Take compounds A, in state Added, and B, in state Deleted. Under the present lines a loop removes and disposes A, saves, then reaches B and throws ArgumentException with "Deleting item with state Deleted is not supported." By then A is saved as gone, and the caller has an error and a half-applied request. With the new operation the same pair is refused with "Products collection contains already deleted items", and A is untouched.

Mixed selections have a second trap. DeleteModifier insists that the modifier's parent is in products. If a compound in state Added is removed first and one of its modifiers comes next, the parent is probably no longer there, so the caller gets "Modifier product not in Products collection" for a selection that makes perfect sense. Whether it works depends on the order of the loop, which no caller should have to know.

I could wrap a loop over the existing public methods in InBatchUpdate. DeleteCompound already opens a batch around its own work, so nesting is probably tolerated, but Save would still be called once per item, and the printed flag would be passed piecemeal. It also does nothing about failing halfway. So I want to separate the change from the save instead of stacking complete operations.

That gives two private steps, DeleteCompoundWithoutSave and DeleteModifierWithoutSave. Each holds exactly the state handling its public method has now: Added items are taken out, items already Deleted throw, anything else is marked deleted. The public methods keep their checks, their lock verification and their Save, and call the step in between. The single path and the group path then cannot drift apart in how an item is deleted.

The request to clear discounts on an empty order belongs with the compound step. NeedToClearDiscountsIfOrderIsEmpty is assigned from the delivery and banquet conditions, so assigning it again for each compound in a group yields the same value. A group made only of modifiers never touches it, which matches DeleteModifier today: that method does not set the flag either.

The group operation is DeleteCompoundsAndModifiers, taking a collection of IOrderItemModel and the token. I keep guests out of it. DeleteGuest ends by calling SetInitialGuestCount with the token, which probably saves on its own, so folding it in would undermine the single save. Anything that is neither a compound nor a modifier is an ArgumentException. Because OfType drops nulls, comparing the counts catches a null entry with the same condition.

The order of checks follows the single methods: arguments and membership first, then the lock, then state. The difference is that the state check runs over the whole group before the batch opens. The throws inside the private steps stay, since the single methods still rely on them, with the same messages and parameter names. For a group they should not be reached unless deleting one item changes the state of another.

Within the batch, modifiers go before compounds. At that point every parent is still in place, so a modifier selected along with its own compound is handled normally and the compound follows. If the parent is not in state Added, the modifier is marked deleted and then the compound is too. Marking the compound may also mark its children again, which is probably harmless but worth a check in SetDeleted.

Duplicates need care, because a selection could name the same compound twice. A loop today would remove an Added compound and then fail on the second pass with "Compound item not in ProductsWithCompounds collection". Running Distinct over the input means the item is deleted once. Two modifiers of the same group are fine as well: each is zeroed in turn, and the group goes only once it is empty.

The printed flag has to become one value for one Save. DeleteCompound reads it before the compound changes, and DeleteModifier reads the parent's flag afterwards. For the group I read everything beforehand and pass true if any compound or any modifier's parent is printed. Take an unprinted compound and a printed one: two calls today pass false and then true to Save, while the group passes true once. That is the cautious reading of the flag, though what Save does with it still has to be confirmed.

The two membership checks become small helpers that take the parameter name, so the single methods still report "compound" and "modifierModel" while the group reports "orderItems". The messages do not change. Existing callers, such as the DeleteModifier call from the products and combos part of this class, keep the same signature and see the same exceptions in the same order. The note at the top of the file should mention the group deletion too.

One thing to verify is the price data. Every modifier under an Added parent is reported to the order service with OrderPrices, and in a group several reports happen before any save. Those prices probably still cover the remaining entries, as they were calculated while all of them were present. If the order is used through an interface, that interface probably needs the new member as well, before screens can call it.

Tests should pin down that a group of two compounds and one modifier leads to exactly one save, that a compound listed together with its own modifier works in either input order, and that a repeated item is deleted once. They should also show that a foreign item, a null, a guest or an already deleted compound leaves the other items in the group untouched. For the single methods, the existing exceptions, parameter names and printed flag are what must be held steady.

@@ -1,6 +1,7 @@
 /*
  * Manages the order's guests and products: it adds compounds, deletes compounds, modifiers and
- * guests, moves the order to other tables and moves items between guests, and recomputes discounts
+ * guests (compounds and modifiers also as a group with one save), moves the order to other tables
+ * and moves items between guests, and recomputes discounts
  * and totals. Most public mutating methods first check the caller's lock token against this order,
  * then change the underlying Builder through Services.Orders and end with Save. The model-side
  * collections (productsWithCompounds, products, guests) are kept in step with the builder by the
@@ -95,10 +96,7 @@
                 throw new ArgumentNullException("compound");
             }
 
-            if (!this.productsWithCompounds.Contains(compound))
-            {
-                throw new ArgumentException("Compound item not in ProductsWithCompounds collection", "compound");
-            }
+            this.CheckCompoundBelongsToOrder(compound, "compound");
 
             token.VerifyLock(this);
 
@@ -108,29 +106,38 @@
 
             using (this.InBatchUpdate(token))
             {
-                // Items still in Added state are removed outright and disposed. Items in other
-                // states stay in the collections and are only marked deleted. Items already
-                // Deleted throw.
-                if (compound.State == OrderProductState.Added)
-                {
-                    this.RemoveCompound(compound, true);
-                    compound.Dispose();
-                }
-                else
-                {
-                    if (compound.State == OrderProductState.Deleted)
-                    {
-                        throw new ArgumentException(string.Format("Deleting item with state {0} is not supported.", compound.State), "compound");
-                    }
-
-                    compound.SetDeleted();
-                }
-
-                // Requests clearing of discounts once the order is empty, except for delivery and
-                // banquet orders. The removal and the save both run inside the batch update.
-                this.NeedToClearDiscountsIfOrderIsEmpty = !this.IsDeliveryOrder && !this.BaseOrder.IsBanquetOrder();
+                // The removal and the save both run inside the batch update.
+                this.DeleteCompoundWithoutSave(compound);
                 this.Save(token, prevPrinted, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes one compound. The caller verifies the lock, opens the batch update and saves.
+        /// </summary>
+        private void DeleteCompoundWithoutSave([NotNull] IOrderItemCompoundModel compound)
+        {
+            // Items still in Added state are removed outright and disposed. Items in other
+            // states stay in the collections and are only marked deleted. Items already
+            // Deleted throw.
+            if (compound.State == OrderProductState.Added)
+            {
+                this.RemoveCompound(compound, true);
+                compound.Dispose();
+            }
+            else
+            {
+                if (compound.State == OrderProductState.Deleted)
+                {
+                    throw new ArgumentException(string.Format("Deleting item with state {0} is not supported.", compound.State), "compound");
+                }
+
+                compound.SetDeleted();
+            }
+
+            // Requests clearing of discounts once the order is empty, except for delivery and
+            // banquet orders.
+            this.NeedToClearDiscountsIfOrderIsEmpty = !this.IsDeliveryOrder && !this.BaseOrder.IsBanquetOrder();
         }
 
         /// <summary>
@@ -182,12 +189,22 @@
 
             // The modifier's parent, not the modifier itself, must belong to this order's
             // products.
-            if (!this.products.Contains(productWithChildren))
-            {
-                throw new ArgumentException("Modifier product not in Products collection", "modifierModel");
-            }
+            this.CheckModifierBelongsToOrder(modifierModel, "modifierModel");
 
             token.VerifyLock(this);
+
+            this.DeleteModifierWithoutSave(modifierModel);
+
+            // Saves using the parent product's printed flag.
+            this.Save(token, productWithChildren.IsPrinted, true);
+        }
+
+        /// <summary>
+        /// Deletes one modifier. The caller verifies the lock and saves.
+        /// </summary>
+        private void DeleteModifierWithoutSave([NotNull] IOrderItemChildWithDishModelBase modifierModel)
+        {
+            IOrderItemWithChildrenModelBase productWithChildren = modifierModel.Parent;
 
             // For a parent still in Added state, the modifier is reported to the order service,
             // set to amount zero and detached. A simple modifier is removed from its parent
@@ -229,9 +246,56 @@
 
                 modifierModel.SetDeleted();
             }
-
-            // Saves using the parent product's printed flag.
-            this.Save(token, productWithChildren.IsPrinted, true);
+        }
+
+        /// <summary>
+        /// Удалить несколько блюд и модификаторов (версия с одним сохранением)
+        /// </summary>
+        /// <param name="orderItems">Блюда и модификаторы</param>
+        public void DeleteCompoundsAndModifiers(ICollection<IOrderItemModel> orderItems, ILockedObjectsToken token)
+        {
+            if (orderItems == null)
+            {
+                throw new ArgumentNullException("orderItems");
+            }
+
+            if (orderItems.Count == 0)
+            {
+                throw new ArgumentException("Products collection is empty", "orderItems");
+            }
+
+            // An item listed twice is deleted once.
+            var items = orderItems.Distinct().ToList();
+            var modifiers = items.OfType<IOrderItemChildWithDishModelBase>().ToList();
+            var compounds = items.OfType<IOrderItemCompoundModel>().ToList();
+
+            // OfType skips nulls, so a null item is rejected here as well.
+            if (modifiers.Count + compounds.Count != items.Count)
+            {
+                throw new ArgumentException("Products collection contains items other than compounds and modifiers", "orderItems");
+            }
+
+            modifiers.ForEach(m => this.CheckModifierBelongsToOrder(m, "orderItems"));
+            compounds.ForEach(c => this.CheckCompoundBelongsToOrder(c, "orderItems"));
+
+            token.VerifyLock(this);
+
+            // States are checked for the whole group before the first item is changed.
+            if (modifiers.Any(m => m.Parent.State == OrderProductState.Deleted) || compounds.Any(c => c.State == OrderProductState.Deleted))
+            {
+                throw new ArgumentException("Products collection contains already deleted items", "orderItems");
+            }
+
+            // One printed item is enough for the whole group to be saved as printed.
+            bool prevPrinted = modifiers.Any(m => m.Parent.IsPrinted) || compounds.Any(c => c.IsPrinted);
+
+            using (this.InBatchUpdate(token))
+            {
+                // Modifiers go first, while their parent products are still in the order.
+                modifiers.ForEach(this.DeleteModifierWithoutSave);
+                compounds.ForEach(this.DeleteCompoundWithoutSave);
+                this.Save(token, prevPrinted, true);
+            }
         }
 
         /// <summary>
@@ -261,6 +325,22 @@
             this.RemoveGuest(guestModel, true);
             guestModel.Dispose();
             this.SetInitialGuestCount(this.guests.Count, token);
+        }
+
+        private void CheckCompoundBelongsToOrder([NotNull] IOrderItemCompoundModel compound, string paramName)
+        {
+            if (!this.productsWithCompounds.Contains(compound))
+            {
+                throw new ArgumentException("Compound item not in ProductsWithCompounds collection", paramName);
+            }
+        }
+
+        private void CheckModifierBelongsToOrder([NotNull] IOrderItemChildWithDishModelBase modifierModel, string paramName)
+        {
+            if (!this.products.Contains(modifierModel.Parent))
+            {
+                throw new ArgumentException("Modifier product not in Products collection", paramName);
+            }
         }
 
         #endregion
